When a revision block update fails, the job still queues its DXF, STEP, PDF or DWF publishing job. The drawing that gets published then carries the old revision block, and a later successful run publishes the same drawing again. Publishing should only follow an update job that succeeds. When the update fails after a version was selected, nothing should be queued, and the server log should say which publishing job was left out and for which file version. Jobs that succeed, including those that only log inner restrictions, should publish exactly as they do today.

The handler has two duties: refresh the revision block of one file version, then pass that version on for publishing. The second duty does not currently depend on the first. The header comment says so openly: once a version has been selected, the finally block queues at most one creation job for the newest known version, even when the update failed. The comment in the restrictions branch repeats the point, noting that a publishing job can be queued for the unchanged version just before `JobOutcome.Failure` is returned.

That is the wrong way round for this kind of job. The reason to publish after a revision block update is that the drawing now shows its current revision. If a restriction blocks the update, the drawing still shows the old block, and a PDF or DXF made from it looks official while being out of date. It is worse than no output, because nothing in the output itself tells a reader that the update failed.

There is a second cost. A failed job is normally put right and run again. Under the present lines the failed run queues one publishing job and the successful rerun queues another. The first does useless work and, depending on when it runs, its output may be around for some time before the second replaces it. How the queue treats such near duplicates still has to be checked, but not creating the stale one is right either way.

The cause is small. The only gate in front of the publishing choice is `urbjob != null && SelectedFileVersion != null`. `SelectedFileVersion` says that a version was chosen, and says nothing about whether the update worked. The two facts need to be held separately, so I add a local `updateSucceeded` beside it, false at the start, which becomes true only as the last statement of the try block.

Placing it last matters. The restrictions branch returns before reaching it, and any exception jumps to the catch without reaching it. The two branches that do reach it are the one that logs inner restrictions and the one that logs the normal information message. Those are the cases that end in success, so the flag agrees with the outcome without my having to list the failures one at a time. A failure exit added later is also safe by default, because the flag stays false unless the end of the block is reached.

I considered moving the queueing out of the finally block and onto the success path, which would need no flag. But then the note about held-back publishing would have to be written at each failure exit, and each call would need its own protection so that trouble there could not disturb the result. The existing block already has a try with its own catch around the choice, so keeping the decision there gives one place that either queues or records, under one set of error handling.

Clearing `SelectedFileVersion` on failure would be shorter still. I reject it because it overloads the null value: today null means that the lookup or the tip check failed, and it would come to mean a failed update as well. It would also discard the version I want to name in the log. Keeping the variable as it is leaves the failed lookup case alone, with nothing queued and nothing recorded.

To say what was left out, I need the same choice that the queueing path makes. So the chain over DXF, STEP, PDF and DWF moves into `CreatePublishJob`, which returns the job instead of queueing it. The order, conditions and constructor arguments stay as they are. When no output applies it returns null, and `AddJob` already ignores a null job, so the success path can pass the result straight through. The failure path hands the same result to `LogHeldBackPublishJob`.

Take a job whose DXF type is skipped, with STEP off, PDF on and the view option on, and whose update meets one restriction. Under the present lines the reason is logged, then the chain passes over DXF and STEP, queues a `PdfCreateJob` for the unchanged version, and the job returns `JobOutcome.Failure`. Under the new lines the reason is logged and the same `PdfCreateJob` is built, but `updateSucceeded` is false, so it only supplies its job type for the log line. The queue receives nothing and the outcome is still failure.

Now take the same options with no restrictions. The information message is written, the flag becomes true, and `CreatePublishJob` returns the PDF job with the view option, which goes to `AddJob`. That is what happens today. With inner restrictions instead, each reason is logged as an error, yet the job still ends with success, so the PDF job is queued as well. I leave that branch alone deliberately: the code treats those restrictions as tolerable, and withholding output there would be a different decision.

One case deserves thought: the update might check in a new version and then fail on something later. Publishing is then held back although a newer version may exist. I accept this, because the job reports failure and somebody has to look at it, and a successful run afterwards publishes the right version. Trying to guess from a half-finished update whether its result is good enough to publish would bring back the doubt I want to remove.

For the record I use `Logger.LogInformation`, as the success branch does, rather than the job's own `context.Log`. The restriction reasons or the exception already explain the failure, and the held-back job is a consequence rather than another error. The message carries the job type and the version id. I leave the file name out, since user-chosen text in a log message gains little once the id is there. If no publishing was asked for, the job is null and nothing is written, because nothing is missing.

Building the job on the failure path still calls `SkipUnsupportedDxfType`, as happens today, so a fault in that check can still occur there. It is caught by the same inner catch that guards queueing, so it cannot change the result. The comments also need care: the header, the restrictions branch and the note by `SelectedFileVersion` describe the old arrangement, and leaving them would mislead the next reader. I also give the class a short summary, because the link between outcome and publishing is now part of what it promises.

A test should pin the link between outcome and queue. With a restriction present, or with an update that throws after a version is selected, no publishing job may reach the queue and the result must be failure. With inner restrictions only, and with a clean update, exactly one job must be queued when an output applies. The choice should be checked for each option in turn, including none at all, where nothing is queued on success and no held-back line is logged on failure.

@@ -2,9 +2,10 @@
  * Refreshes the revision block of one file version on the job processor, then queues a follow-up
  * publishing job. Execute loads the version named by the job, requires it to be the tip version of
  * its tip revision, runs the update with remote-site sync always allowed, and logs any
- * restrictions. Once a version has been selected, the finally block queues at most one DXF, STEP,
- * PDF or DWF creation job for the newest known version, even when the update failed. AddJob turns
- * that job's parameters into a queue entry.
+ * restrictions. Once a version has been selected, the finally block works out the one DXF, STEP,
+ * PDF or DWF creation job that should follow. After a successful update that job is queued for the
+ * newest known version; after a failed update it is held back and only noted in the server log.
+ * CreatePublishJob makes the choice and AddJob turns the job's parameters into a queue entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 namespace Connectivity.Explorer.JobHandlerUpdateRevisionBlock
 {
+    /// <summary>
+    /// Updates the revision block of the file version named by the job and passes the result on for
+    /// publishing.
+    /// </summary>
+    /// <remarks>
+    /// Publishing depends on the outcome of the update: a job that ends with Failure never queues a
+    /// publishing job, so no output is created from a drawing with an outdated revision block.
+    /// Running the job again with success queues the publishing job that was held back.
+    /// </remarks>
     public class UpdateRevisionBlockJobHandler : ActionJobHandlerBase
     {
         public override JobOutcome Execute(IJobProcessorServices context, IJob job)
@@ -26,8 +36,11 @@
             base.Execute(context, job);
             UpdateRevisionBlockJob urbjob = new UpdateRevisionBlockJob(job);
             // Stays null until the update step selects a version, so a failed lookup or tip check
-            // queues no follow-up job.
+            // has no follow-up job to queue or to hold back.
             FileVersion SelectedFileVersion = null;
+            // Set at the very end of the update step; every failure leaves it false, which keeps
+            // the follow-up job out of the queue.
+            bool updateSucceeded = false;
             try
             {
                 //Get file version
@@ -62,13 +75,15 @@
                     {
                         context.Log(restriction.Reason, MessageType.eError);
                     }
-                    // The finally block still runs before this return, so a publishing job can be
-                    // queued for the unchanged version.
+                    // The finally block still runs before this return. updateSucceeded is false
+                    // here, so the publishing job is held back instead of being queued for a
+                    // version with an outdated revision block.
                     return JobOutcome.Failure;
                 }
                 else if (updateRevisionBlock.InnerRestrictions != null && updateRevisionBlock.InnerRestrictions.Count > 0)
                 {
-                    // Inner restrictions are only logged; the job still ends with Success.
+                    // Inner restrictions are only logged; the job still ends with Success and its
+                    // publishing job is queued.
                     foreach (RestrictionReasonPair restriction in updateRevisionBlock.InnerRestrictions)
                     {
                         context.Log(restriction.Reason, MessageType.eError);
@@ -78,6 +93,9 @@
                 {
                     Logger.LogInformation("Connectivity.Explorer.JobHandlerUpdateRevisionBlock.UpdateRevisionBlockJobHandler.Execute | 'Update Revision Block' ");
                 }
+
+                // Only reached without blocking restrictions and without an exception.
+                updateSucceeded = true;
             }
             catch (System.Exception ex)
             {
@@ -93,25 +111,16 @@
                 {
                     if (urbjob != null && SelectedFileVersion != null)
                     {
-                        // Picks one job in priority order. If the DXF type is not skipped, a DXF
-                        // job carrying all other options is queued; otherwise STEP, then PDF, then
-                        // DWF. For example, with DXF skipped, STEP off and PDF on, a PDF job with
-                        // the view option is queued.
-                        if (false == base.SkipUnsupportedDxfType(urbjob.PublishDXFOption, SelectedFileVersion))
+                        IJob publishJob = CreatePublishJob(urbjob, SelectedFileVersion);
+                        if (updateSucceeded)
                         {
-                            AddJob(new DxfCreateJob(urbjob.VaultName, SelectedFileVersion.VersionId, SelectedFileVersion.Name, urbjob.UpdateViewOption, urbjob.PublishPDFOption, urbjob.PublishSTEPOption, urbjob.PublishDXFOption));
+                            AddJob(publishJob);
                         }
-                        else if (urbjob.PublishSTEPOption)
+                        else
                         {
-                            AddJob(new StepCreateJob(urbjob.VaultName, SelectedFileVersion.VersionId, SelectedFileVersion.Name, urbjob.UpdateViewOption, urbjob.PublishPDFOption));
-                        }
-                        else if (urbjob.PublishPDFOption)
-                        {
-                            AddJob(new PdfCreateJob(urbjob.VaultName, SelectedFileVersion.VersionId, SelectedFileVersion.Name, urbjob.UpdateViewOption));
-                        }
-                        else if (urbjob.UpdateViewOption)
-                        {
-                            AddJob(new DwfCreateJob(urbjob.VaultName, SelectedFileVersion.VersionId, SelectedFileVersion.Name));
+                            // The drawing may still show the old revision, so nothing is published
+                            // until the update has gone through.
+                            LogHeldBackPublishJob(publishJob, SelectedFileVersion);
                         }
                     }
                 }
@@ -127,7 +136,8 @@
 
         private void AddJob(IJob addJob)
         {
-            // A null job is ignored and nothing is queued.
+            // CreatePublishJob returns null when no output applies; a null job is ignored and
+            // nothing is queued.
             if (addJob == null)
             {
                 return;
@@ -139,6 +149,51 @@
                 jobParamList.Add(new JobParamInfo(param, addJob.Params[param]));
             }
             JobQueueServices.Instance.AddJob(Connection, addJob.JobType, jobParamList, addJob.Description, addJob.Priority);            
+        }
+
+        /// <summary>
+        /// Picks the one publishing job that follows the update, in priority order. If the DXF type
+        /// is not skipped, it is a DXF job carrying all other options; otherwise STEP, then PDF, then
+        /// DWF. For example, with DXF skipped, STEP off and PDF on, it is a PDF job with the view
+        /// option.
+        /// </summary>
+        /// <param name="urbjob">Job that carries the publishing options.</param>
+        /// <param name="fileVersion">File version to publish.</param>
+        /// <returns>the job to queue, or null if no output applies.</returns>
+        private IJob CreatePublishJob(UpdateRevisionBlockJob urbjob, FileVersion fileVersion)
+        {
+            if (false == base.SkipUnsupportedDxfType(urbjob.PublishDXFOption, fileVersion))
+            {
+                return new DxfCreateJob(urbjob.VaultName, fileVersion.VersionId, fileVersion.Name, urbjob.UpdateViewOption, urbjob.PublishPDFOption, urbjob.PublishSTEPOption, urbjob.PublishDXFOption);
+            }
+            if (urbjob.PublishSTEPOption)
+            {
+                return new StepCreateJob(urbjob.VaultName, fileVersion.VersionId, fileVersion.Name, urbjob.UpdateViewOption, urbjob.PublishPDFOption);
+            }
+            if (urbjob.PublishPDFOption)
+            {
+                return new PdfCreateJob(urbjob.VaultName, fileVersion.VersionId, fileVersion.Name, urbjob.UpdateViewOption);
+            }
+            if (urbjob.UpdateViewOption)
+            {
+                return new DwfCreateJob(urbjob.VaultName, fileVersion.VersionId, fileVersion.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes in the server log which publishing job was not queued because the update failed.
+        /// </summary>
+        /// <param name="publishJob">Job that would have been queued, or null if no output applies.</param>
+        /// <param name="fileVersion">File version the job was meant for.</param>
+        private void LogHeldBackPublishJob(IJob publishJob, FileVersion fileVersion)
+        {
+            // Without a publishing job nothing is missing, so there is nothing to note.
+            if (publishJob == null)
+            {
+                return;
+            }
+            Logger.LogInformation("Connectivity.Explorer.JobHandlerUpdateRevisionBlock.UpdateRevisionBlockJobHandler.Execute | '" + publishJob.JobType + "' not queued for file version " + fileVersion.VersionId + " because 'Update Revision Block' failed ");
         }
 
         /// <summary>
